When the startup update page stops on an error, the user can only finish. A brief network failure therefore costs the whole update until the next launch. Let the user try again from the stopped page, starting with a fresh version check, except in the run that follows an update reboot. While a retry runs, the page should look as it did before stopping. The extension should hear of the update start only once per page. If a check or update cannot even be launched, the page must stop with the error instead of hanging without a button.

The page has one terminal state today. SetStopState turns `_bStop_` on, raises a notification for FinishButtonVisibility and brings the window to the front. The field comment says the flag is never cleared in this class, so once the page stops, Finish is the only thing left. That suits an up-to-date result, but it is harsh for a failure that might vanish a few seconds later.

The cause is that the stop is modelled as one-way. Nothing in the class undoes what SetStopState does, and nothing distinguishes a stop worth repeating from one that is simply the end. The information is already there, though: `_state` holds ErrorStop for failures, and the stop flag says the page is no longer working. Combining the two tells me when another attempt makes sense.

I want the retry to begin with the version check and not with the update itself. OnStartVUPCmd hands the checker to the worker and sets `_vUpdater` to null, so after a failed update there is no checker left to run again. Keeping the old one alive would mean trusting an object whose earlier run ended in an unknown condition. BeginCheckForUpdate already sets CheckUpdate and starts a new worker, so going through it gives the second attempt the same route as the first.

The existing StartVUPCmd might look like a candidate for the retry button, but it is the wrong one for the same reason. Pressed after a failed update, it would pass a null checker to the worker. A separate RetryCmd, created lazily as a RelayCommand, keeps the meaning clear and leaves StartVUPCmd available to whatever binds to it now.

The condition lives in a private CanRetry: the page is stopped, the state is ErrorStop, and the run is not a VUP reboot. RetryButtonVisibility and the command handler both use it. Hiding a button is not enough protection, because a second click may already be queued or the command may be bound to a key. Since the handler clears `_bStop_` first, a second invocation finds CanRetry false and returns without starting another worker.

I exclude the VUP-reboot run on purpose. The class header says that such a run calls the extension end hook when no update runs. A retry there could announce the end twice, and the extension probably treats that call as final. That run exists to finish an update which has already happened, so Finish alone remains the right offer.

The start hook needs similar care. OnStartVUPCmd calls OnStartVupProcess each time it runs outside a VUP reboot. With retries, a second update attempt would announce a start again although no end was reported in between. I record a successful call in `_bStartHookDone_` and skip later ones. The flag is set after the call, so a hook that throws is called again on the next attempt. This also applies to StartVUPCmd if it is invoked repeatedly, which I think is the sensible reading of a start notification.

Clearing the stop has to cover the window as well. SetStopState makes the window topmost, and leaving that in place during a retry would keep it above everything while it merely works. It could also carry over to a following page, because a G2 boot moves on when no update runs. I remember the previous Topmost value and restore it. The value is taken only on the transition into the stop; otherwise a second stop without a retry would record the true that this method itself had set.

Once the Finish button can disappear again, the two catch blocks matter more. If BeginCheckForUpdate fails while setting up its worker, it only logs, and the page stays on CheckUpdate. On a retry that would take away the Finish button and never give it back. OnStartVUPCmd has the same gap on VUPProgress. Both should set ErrorStop with the exception message and call SetStopState. This changes the first attempt too, but only where the user would otherwise face a page that never moves.

Consider an ordinary start where the check fails with the message "timeout". At present Status is ErrorStop, MessageText is "timeout" and FinishButtonVisibility is Visible, and that is all. With the new members RetryButtonVisibility is Visible as well. Running RetryCmd makes both visibilities Collapsed, Status becomes CheckUpdate, MessageText becomes empty and NewVersion is null until a check finds something. If the second check also fails, both buttons come back.

Now take a RunWorkerAsync call that throws with the message "no thread". Today the exception is logged, Status stays CheckUpdate, MessageText stays empty and FinishButtonVisibility stays Collapsed. Under the new code Status is ErrorStop, MessageText is "no thread", and Finish is Visible, with the retry next to it outside a VUP reboot. By contrast, a stop on UpToDate shows Finish alone, because CanRetry requires ErrorStop.

Notifications need attention because the retry visibility depends on both `_state` and `_bStop_`. SetStatus therefore raises it along with the four display properties, and SetStopState and ClearStopState raise it when the flag changes. Without the one in SetStatus, a StartVUPCmd invoked on a stopped page would leave the retry button showing while the state is VUPProgress. I also set `_newVer` to null before the new check, so that a version found by the failed attempt is not presented as current; the SetStatus call that follows publishes it.

One consequence on a G2 boot is worth accepting knowingly. After a failed update the page stops and offers a retry; if the new check then finds nothing to update, or fails, the page moves on as any G2 boot does when no update runs. I do not want a special path for retried checks, since the boot is meant to continue. The page creates this view model and calls BeginCheckForUpdate on it, and that entry point keeps its signature. The button itself still has to be bound in the page's markup.

Tests should pin down the visibility for each combination of stop, state and VUP reboot, and that RetryCmd does nothing while a check is running. They should also confirm that two update attempts call OnStartVupProcess once, that a throwing hook is tried again, and that Topmost returns to its earlier value even after two consecutive stops. How AppUpdater copes with a kit left half updated by a failed run still has to be checked, since a retry meets that situation sooner than a new launch would.

@@ -7,7 +7,8 @@
  * reboot command line and reboots. Any other update outcome shows the Finish button. When no
  * update runs, a VUP-reboot run calls the extension end hook, a G2 boot moves to the next page,
  * and otherwise the page stops. The checker travels from the check phase to the update phase in
- * _vUpdater.
+ * _vUpdater. A page that stopped on an error offers a retry, which starts over from the version
+ * check; the run after a VUP reboot offers only Finish.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,19 @@
         private Version _newVer;
         private Version _orgVer;
         /// <summary>
-        /// Set to true only by SetStopState and never cleared in this class, so once the page
-        /// stops, the Finish button stays visible.
+        /// Set to true only by SetStopState and cleared only by ClearStopState, so once the page
+        /// stops, the Finish button stays visible until the user retries.
         /// </summary>
         private bool _bStop_;
+        /// <summary>
+        /// Topmost value of the owner window before the page stopped. A retry restores it.
+        /// </summary>
+        private bool _bOrgTopmost_;
+        /// <summary>
+        /// Set once the start hook of the extension has run without an exception, so a retried
+        /// update does not announce the start again.
+        /// </summary>
+        private bool _bStartHookDone_;
         /// <summary>
         /// Holds the checker between a NewerVersionExist result and the start of the update, and is
         /// cleared as soon as the update worker receives it.
@@ -91,7 +101,7 @@
         /// <summary>
         /// Raises change notifications for all four display properties, including the version
         /// fields written on the worker thread, so a single call refreshes every bound value once
-        /// it runs back on the UI side.
+        /// it runs back on the UI side. The retry button depends on the state and is refreshed too.
         /// </summary>
         private void SetStatus(State status, string message)
         {
@@ -101,6 +111,7 @@
             OnPropertyChanged("MessageText");
             OnPropertyChanged("NewVersion");
             OnPropertyChanged("OriginalVersion");
+            OnPropertyChanged("RetryButtonVisibility");
         }
 
         /// <summary>Version プロパティ</summary>
@@ -113,16 +124,88 @@
         #region CommonProc
         private void SetStopState()
         {
+            bool bWasStopped_ = _bStop_;
             _bStop_ = true;
             OnPropertyChanged("FinishButtonVisibility");
+            OnPropertyChanged("RetryButtonVisibility");
 
             // The window is raised and made topmost only when the page is attached to a dialog
-            // that has a window; otherwise only the flag and its notification change.
+            // that has a window; otherwise only the flag and its notifications change.
             if (OwnerDialog != null && OwnerDialog.Wind != null)
             {
+                // A second stop without a retry in between would only see the value set below.
+                if (!bWasStopped_)
+                {
+                    _bOrgTopmost_ = OwnerDialog.Wind.Topmost;
+                }
                 OwnerDialog.Wind.Activate();
                 OwnerDialog.Wind.Topmost = true;
             }
+        }
+
+        /// <summary>
+        /// Undoes SetStopState before a retry: hides the buttons and restores the window's
+        /// Topmost value.
+        /// </summary>
+        private void ClearStopState()
+        {
+            _bStop_ = false;
+            OnPropertyChanged("FinishButtonVisibility");
+            OnPropertyChanged("RetryButtonVisibility");
+
+            if (OwnerDialog != null && OwnerDialog.Wind != null)
+            {
+                OwnerDialog.Wind.Topmost = _bOrgTopmost_;
+            }
+        }
+
+        /// <summary>
+        /// A retry is possible only after an error stop. The run after a VUP reboot is excluded,
+        /// because a new check there could call the extension end hook a second time.
+        /// </summary>
+        private bool CanRetry
+        {
+            get { return _bStop_ && _state == State.ErrorStop && !AppCtx.IsVupReboot; }
+        }
+
+        /// <summary>再試行ボタンの表示・非表示</summary>
+        public Visibility RetryButtonVisibility
+        {
+            get
+            {
+                return CanRetry ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>RetryCmdコマンドのAccessor。</summary>
+        public ICommand RetryCmd
+        {
+            get
+            {
+                if (_retryCmd == null)
+                {
+                    _retryCmd = new RelayCommand(OnRetryCmd);
+                }
+                return _retryCmd;
+            }
+        }
+        private RelayCommand _retryCmd;
+
+        /// <summary>
+        /// バージョンチェックからやり直す。
+        /// </summary>
+        private void OnRetryCmd(object par)
+        {
+            // Clearing the stop state makes CanRetry false, so a repeated click is ignored.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            ClearStopState();
+            // The version found by the failed attempt is not valid until a new check confirms it.
+            _newVer = null;
+            BeginCheckForUpdate();
         }
 
         /// <summary>Finishボタンの表示・非表示</summary>
@@ -158,6 +241,9 @@
             catch (Exception se)
             {
                 Log.Write(se);
+                // No completion handler will run, so the page has to stop here.
+                SetStatus(State.ErrorStop, se.Message);
+                SetStopState();
             }
         }
 
@@ -381,9 +467,10 @@
                 try
                 {
                     // 更新開始ハンドラをコール
-                    if (!AppCtx.IsVupReboot)
+                    if (!AppCtx.IsVupReboot && !_bStartHookDone_)
                     {
                         this.ExtensionHandler.OnStartVupProcess();
+                        _bStartHookDone_ = true;
                     }
                 }
                 catch (Exception toe)
@@ -408,6 +495,9 @@
             catch (Exception se)
             {
                 Log.Write(se);
+                // As in BeginCheckForUpdate, nothing else would end the progress state.
+                SetStatus(State.ErrorStop, se.Message);
+                SetStopState();
             }
         }
 
